An imported record only says whether it can be imported. When a link in its urls block cannot be used, such as a PDF given as a relative path, that link is passed over silently. The record is then refused or accepted on other grounds, and nobody can tell the user which link failed or why.

A record should be able to report all its unusable links, each with its text and the kind of problem, even when the record itself is accepted. Links without any text need no report. Which records are accepted must not change.

CanBeImported is a yes-or-no answer built from yes-or-no answers. It asks HasValidPathes about the related group and the other file groups, HasValidWebPathes about the web group, and falls back to the abstract. Each step throws away what it has learned. By the time a caller holds the result, the offending text and the cause of the refusal are both gone.

The knowledge does exist for a moment. HasValidPath has two distinct ways to fail. Text without "://" goes to isAbsolutePath, and text with "://" has its remainder checked by IsValidPath. Both end in the same false. A person fixing an export needs to know which one applies, because a relative path is repaired differently from a path with a forbidden character in it.

The comment inside HasValidPath already gives a realistic case. The path .\Books\Approval vs Authorization.pdf fails because the pattern wants a drive letter or a leading backslash, while C:\Books\a.pdf passes. Today the first value in the PDF group makes HasValidPath return false and leaves no trace. If the record also has an abstract, it is accepted without the PDF ever being mentioned, which is probably the more confusing outcome for a user.

I could instead accept relative paths. That changes which records get imported, and it raises the question of which folder such a path is relative to, which nothing in this class answers. The step that tests record.CanBeImported would then start receiving records whose files it probably cannot locate. Reporting the problem is useful regardless of how that question is settled later, so I keep the acceptance rules as they are.

So the reason has to come out of the same code that reaches the verdict. I turn HasValidPath into FindPathProblem, which returns an EndnoteUrlProblem: None for a usable entry, NotAbsolutePath for the branch without a scheme, and InvalidPath for the branch with one. HasValidPathes then compares the result with None. A separate classifier beside the old bool method would be smaller, but it would have to repeat the "://" search, and the two could drift apart.

Every branch maps directly. A well-formed absolute address starting with "http" returned true and now returns None. The isAbsolutePath result chooses between None and NotAbsolutePath. The IsValidPath result chooses between None and InvalidPath. No condition is reordered or reworded, so HasValidPathes sees a usable entry exactly where it saw one before, and CanBeImported gives the same answer for the same record.

With the present code, the relative path above gives false and C:\Books\a.pdf gives true. With the new code they give NotAbsolutePath and None. A PDF group holding both is still accepted because of the second entry, and the report contains one item: the relative path with NotAbsolutePath. A bare "file://" shows the other branch. The separator sits at index 4, the remainder after position 7 is empty, and the answer moves from false to InvalidPath.

The web group needs its own reason, since its entries only have to parse as absolute URIs. I add FindWebProblem, which makes that parse attempt with Uri.TryCreate and UriKind.Absolute and answers NotAbsoluteAddress when it fails. HasValidWebPathes keeps its own loop. That leaves the same single framework call in two spots, which I accept because there is no branching in it to get out of step, and a short comment ties the two together.

The public entry point is GetUnusableUrls. It returns a list of EndnoteUnusableUrl objects, each holding the text as exported and the problem. I use plain strings for the text, so the caller can show it directly without handling the description type of the URL entry. It is a method and not a property, because every call walks all the groups again and builds a fresh list, and a caller should be able to see that cost in the syntax.

The report must not stop early. HasValidPathes returns at the first usable entry, which is right for a verdict and wrong for a list of faults. CollectUnusable therefore visits every entry of a group and appends the bad ones. The groups are taken in the order PDF, image, text, related, web, and entries keep their order within a group, so two calls on an unchanged record produce the same sequence.

Entries without text deserve a decision. They cannot be used either, but an empty line in a message helps nobody, so the collector skips them. The skip also matters for null: FindPathProblem calls StartsWith on the text just as HasValidPath does, and that would throw. A verdict may never reach a late null entry because it stops at a usable one, whereas the report always would. I leave the behaviour of CanBeImported on such an entry alone.

A record may also have no URL block at all; another import step already checks record.Urls against null for that reason. GetUnusableUrls then returns an empty list, and a missing group adds nothing. Callers can loop over the result without a check of their own. An empty result means only that there is nothing to complain about. It does not say that the record is importable, and CanBeImported remains the place to ask that.

Two comments need attention besides the code. The remark in CanBeImported that the web test is looser refers to HasValidPath by name, which stops being true once the method is renamed, so it has to point at FindPathProblem. The overview at the top describes how a record is accepted and should mention the report next to it. HasValidPath is private, so the rename reaches no other class, and the new types only add to the namespace.

Tests should pin both halves. For the verdict, a record with only the relative path and no abstract stays refused, and the same record with an abstract stays accepted. For the report, both of those records list the path with NotAbsolutePath, "file://" in a file group gives InvalidPath, and unparsable web text gives NotAbsoluteAddress. One case should place a bad entry after a good one to prove that the walk continues, and another should cover an empty entry and a record without URLs, both giving an empty list.

@@ -4,6 +4,7 @@
  * library and custom-data definitions and to one factory per nested block. Keywords and foreign
  * keys always get a list, which may be empty. CanBeImported then inspects Urls: any usable file
  * path or web address accepts the record, and otherwise it falls back to HasAbstract.
+ * GetUnusableUrls lists the entries that cannot be used, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding.Endnote
 {
+    /// <summary>
+    /// Says why a URL entry of a record cannot be used. None marks a usable entry.
+    /// </summary>
+    public enum EndnoteUrlProblem
+    {
+        None,
+        /// <summary>Text without "://" that is not an absolute path, such as a relative path.</summary>
+        NotAbsolutePath,
+        /// <summary>The text after "://" is empty or holds a reserved character.</summary>
+        InvalidPath,
+        /// <summary>A web entry that does not parse as an absolute URI.</summary>
+        NotAbsoluteAddress
+    }
+
+    /// <summary>
+    /// One URL entry that cannot be used, with its text as exported and the reason.
+    /// </summary>
+    public class EndnoteUnusableUrl
+    {
+        public string Url { get; }
+        public EndnoteUrlProblem Problem { get; }
+
+        public EndnoteUnusableUrl(string url, EndnoteUrlProblem problem)
+        {
+            this.Url = url;
+            this.Problem = problem;
+        }
+    }
+
     public class EndnoteRecordDescription : AbstractEndnoteDescription
     {
         #region Properties
@@ -92,7 +122,7 @@
                 if (HasValidPathes(this.Urls.TextURLs)) return true;
                 if (HasValidPathes(this.Urls.RelatedURLs)) return true;
                 // Web addresses only need to parse as absolute URIs, which is a looser test than
-                // the one HasValidPath applies to the other groups.
+                // the one FindPathProblem applies to the other groups.
                 if (HasValidWebPathes(this.Urls.WebURLs)) return true;
 
 
@@ -106,7 +136,7 @@
 
             foreach (var url in urls)
             {
-                if (HasValidPath(url)) return true;
+                if (FindPathProblem(url) == EndnoteUrlProblem.None) return true;
             }
 
             return false;
@@ -124,13 +154,17 @@
             return false;
         }
 
-        private bool HasValidPath(UrlDescription url)
+        /// <summary>
+        /// Tests an entry of the PDF, image, text or related group. Gives None when the entry is
+        /// usable, and otherwise the reason why it is not.
+        /// </summary>
+        private EndnoteUrlProblem FindPathProblem(UrlDescription url)
         {
             //để xem có url không,
             string filePath;
             if (url.URL.StartsWith("http") && Uri.IsWellFormedUriString(url.URL, UriKind.Absolute))
             {
-                return true;
+                return EndnoteUrlProblem.None;
             }
 
             //nhưng có thể đường dẫn link.pdf, chỉ chứa filename
@@ -141,14 +175,12 @@
                 // The relative sample path .\Books\Approval vs Authorization.pdf fails here
                 // because the pattern needs a drive letter or a leading backslash, while
                 // C:\Books\a.pdf passes.
-                return isAbsolutePath(url.URL);
+                return isAbsolutePath(url.URL) ? EndnoteUrlProblem.None : EndnoteUrlProblem.NotAbsolutePath;
             }
 
             filePath = url.URL.Substring(index + 3);
 
-            if (IsValidPath(filePath)) return true;
-
-            return false;
+            return IsValidPath(filePath) ? EndnoteUrlProblem.None : EndnoteUrlProblem.InvalidPath;
         }
 
         internal bool isAbsolutePath(string url)
@@ -185,6 +217,47 @@
 
 
 
+        /// <summary>
+        /// Lists every URL entry that cannot be used, in the order PDF, image, text, related, web.
+        /// Unlike CanBeImported it does not stop at a usable entry, so an accepted record can have
+        /// unusable entries as well. The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public List<EndnoteUnusableUrl> GetUnusableUrls()
+        {
+            var unusable = new List<EndnoteUnusableUrl>();
+            if (this.Urls == null) return unusable;
+
+            CollectUnusable(this.Urls.PdfURLs, FindPathProblem, unusable);
+            CollectUnusable(this.Urls.ImageURLs, FindPathProblem, unusable);
+            CollectUnusable(this.Urls.TextURLs, FindPathProblem, unusable);
+            CollectUnusable(this.Urls.RelatedURLs, FindPathProblem, unusable);
+            CollectUnusable(this.Urls.WebURLs, FindWebProblem, unusable);
+
+            return unusable;
+        }
+
+        private EndnoteUrlProblem FindWebProblem(UrlDescription url)
+        {
+            // Must stay the same test as in HasValidWebPathes.
+            if (Uri.TryCreate(url.URL, UriKind.Absolute, out Uri e)) return EndnoteUrlProblem.None;
+
+            return EndnoteUrlProblem.NotAbsoluteAddress;
+        }
+
+        private void CollectUnusable(List<UrlDescription> urls, Func<UrlDescription, EndnoteUrlProblem> findProblem, List<EndnoteUnusableUrl> unusable)
+        {
+            if (urls == null) return;
+
+            foreach (var url in urls)
+            {
+                // An entry without text names nothing that a user could correct.
+                if (string.IsNullOrEmpty(url.URL)) continue;
+
+                var problem = findProblem(url);
+                if (problem != EndnoteUrlProblem.None) unusable.Add(new EndnoteUnusableUrl(url.URL, problem));
+            }
+        }
+
         public bool HasAbstract()
         {
             return this.Abstract != null && !string.IsNullOrEmpty(this.Abstract.PlainTextContent);
